The sync screen shows how many gestiones and verificaciones exist and how many are synced, but nothing about telefonos. Users cannot tell whether phone numbers are still waiting to be sent. The screen should show the count of pending telefonos, refreshed whenever the other counts are.

SincronizarTodo sends three kinds of records: gestiones, verificaciones and telefonos. Cuenta, which refreshes the numbers the screen binds to, only fills GestRealizadas, GestSincronizadas, VerifRealizadas and VerifSincronizadas, plus the route sheet totals. Telefonos have no counter at all. This matters because SincronizaTelefono returns "OK" even when the server reply is not "Created". In that case the record simply stays unmarked. A user therefore has no way to see that phone numbers are still queued after a sync that reported success.

I want a fifth bindable string, exposed the same way as the others: a private backing field and a public property that raises OnPropertyChanged with its own name. Cuenta fills it from App.Database.TelefonosSinSincronizar(), which this class already calls in SincronizarTodo, and takes the Count as text. I considered the pair "realizados / sincronizados" that the other two kinds use. The only telefono query the class already relies on returns the unsent ones, though, and the pending number is the one a user acts on. A single count keeps the change honest about what the database layer offers. The summary on Cuenta says it sets four count strings, so it has to mention the new one.

Cuenta already runs from the constructor, after a full sync, and in SincronizarTodo's catch, so the new counter refreshes in all of those places. The early returns after a failed record still skip Cuenta. That means the pending count can be stale after a partial sync, just like the existing counts, and I am leaving that behaviour alone. The view's XAML probably needs a label bound to the new property before users see it. That lives outside this class and still has to be checked. A test should check that the property equals the number of unsent telefonos after Cuenta, and that it raises PropertyChanged.

For example, with three unsent telefonos, today nothing reports them. After the change the new property reads "3". After a sync where the server answers "Created" for all three, Cuenta runs again and it reads "0". If the server answers something else for each, SincronizarTodo still returns "OK", but the counter stays "3", which makes the silent case visible.

@@ -29,6 +29,16 @@
         private string _verifSincronizadas;
         private int _totalGestiones;
         private int _mitadGestiones;
+        private string _telPendientes;
+        public string TelPendientes
+        {
+            get => _telPendientes;
+            set
+            {
+                _telPendientes = value;
+                OnPropertyChanged("TelPendientes");
+            }
+        }
         public int MitadGestiones
         {
             get => _mitadGestiones;
@@ -249,8 +259,8 @@
             return rspBodega;
         }
         /// <summary>
-        /// Sets the four count strings and then the two route sheet totals; each list is loaded in
-        /// full only to take its Count.
+        /// Sets the four count strings and the count of telefonos still waiting to be sent, then the
+        /// two route sheet totals; each list is loaded in full only to take its Count.
         /// </summary>
         public async Task Cuenta()
         {
@@ -267,6 +277,8 @@
             GestSincronizadas = ListGestionesSync.Count.ToString();
             VerifRealizadas = ListPersonaHistoria.Count.ToString();
             VerifSincronizadas = ListPersonaHistoriaSync.Count.ToString();
+            var telefonosPendientes = await App.Database.TelefonosSinSincronizar();
+            TelPendientes = telefonosPendientes.Count.ToString();
             await CuentaTotalHoja();
             await CuentaMitadHoja();
             IsBusy = false;
